The menu tests check what the game keeps between starts with only one sample of each kind. One language is checked after a restart, all settings are changed together before a single restart, and one made-up profile stands for all achievement progress. The progress checks also accept a longer goal that merely begins with the expected digits.

A language or setting that is not saved, or a goal that switches one point early or late, can therefore go unnoticed. We want every language, each setting on its own, choices taken back, and the edges of the known achievement steps checked after a restart, with exact progress values.

The settings test already does one thing well. Within a single session it clicks every language button and compares the marker and the sensitivity label. Its second half is much thinner: it starts the game once more, opens the settings and expects `Ru`, a slider at 0.7, the classic controls, medium quality and music off. That is one combination of values, read after one restart, and it has to vouch for everything the settings screen is supposed to save.

The first gap is the languages. Showing a language and restoring it at the next start are probably separate pieces of work in the game, since a saved value has to be read back and mapped to a language again. If that mapping were wrong for Korean but right for Russian, the in-session half would pass for Korean and the restart half would never look at it. The language list and the table columns already exist in this class, so the expected text for each language is available without new data.

The second gap is that all the changes are verified together. When five values survive one restart, the test cannot say which action caused them to be saved. If choosing a language happened to write all settings, while moving the slider alone wrote nothing, today's assertions would still hold. Changing one setting per game removes that cover. It also catches the opposite fault, where saving one setting disturbs another, because the remaining settings must still show their defaults.

The third gap is going back. A save routine that skips values equal to the default would keep a change but lose its reversal, because the old value would stay on disk. The present lines only ever move away from the defaults before the restart. A test that sets the slider to 0.7, turns music off and picks Russian, restarts, reverses all three and restarts again would expose that.

For controls and quality I do not include a reversal. The lines I work from give me the clicks that select classic controls and medium quality, but not the names of the buttons that select the other two. Guessing names would make a failure ambiguous. `MusicOff` is different: the screen prints it in the same bracketed form as `MusicOn`, so it is probably clickable in the same way. English is also covered as a return by the language test.

The achievements test has a problem of its own besides having few samples. It uses `Assert.Contains` with strings such as `WinsProgress: 0/1`, and a longer goal starting with the same digits satisfies that too. If the game printed `WinsProgress: 0/10` on a fresh profile, the present assertion would pass, because `WinsProgress: 0/1` is a prefix of it. Reading the whole fraction with a regular expression gives `0/10`, so the combined value becomes `0/10 0/10 0/5` and no longer equals `0/1 0/10 0/5`. I join the three fractions into one string, so a failure shows all the progress values at once.

The existing samples tell me enough about the steps to choose the edges without inventing rules. One win gives `1/10`, so reaching a step makes the next one the goal. Twelve kills give `12/100` while zero kills give `0/10`, so 9 kills must still aim at 10, and both 10 and 99 kills must aim at 100. For rounds, 600 gives `600/200`, so 200 is the last step: 199 must read `199/200` and 200 must read `200/200`. I leave out 5 rounds, because the goal after the first rounds step does not follow from these values.

With a profile of 9 wins, 10 kills and 199 rounds, the present test produces no evidence at all, because it only ever writes 1, 12 and 600. A comparison that used "greater than" where it should use "at least" would show `10/10` for the kills instead of `10/100`. The 12-kill sample cannot reveal that, since 12 lies beyond the step under either comparison. The new case expects `9/10 10/100 199/200` and fails on that mistake.

The achievement cases suit a theory, because each case is independent and a failing profile is then reported by its own numbers. Every case still starts from a fresh game, checks the initial progress and only then rewrites the profile file. That keeps the present first-start check and preserves the load-modify-save route, so all other fields of the profile stay as the game wrote them. The original 1, 12, 600 sample remains as one of the cases.

For the languages I prefer one chained game to a theory. A theory would need two starts per language, one to choose and one to look. In a chain, each start checks the language chosen in the start before and then chooses the next, which nearly halves the number of starts. The drawback is that one broken language could affect the next link, but every link makes its own explicit choice, and collecting the results into a list before comparing shows exactly which entries differ.

The order of the chain matters. `Languages[0]` is English, and a fresh game already shows it, so choosing it first would prove nothing about saving. I therefore begin at index 1 and wrap around, which puts English last, right after a different language has been saved. I compare the label text as well as the marker, because a restored marker with untranslated text would be a fault too. The last start also clicks a language that nothing checks afterwards, and this is harmless.

All these tests need the same step: start again on the same data, wait, run a few commands and take the last screen. I put that into one helper and let it check the log for exceptions after every start. If `game.Log` covers only the latest start, which I have not confirmed, a single check at the end of a chain would miss earlier exceptions. The settings and achievements tests get their restart through this helper, so their final log check moves into it and is not lost.

The default values become a shared array of screen fragments, and the existing first-screen check uses it. It contains the same four fragments as before plus the English marker. For the one-setting cases I replace the changed default with its new value, require all five fragments, and also require that the old fragment is absent. For example, `click btnMQ` must leave `iconMQ: ✓` with the slider at 0.3, the new controls, music on and English, and `iconHQ: ✓` must be gone.

The cost is more game starts, so this part of the suite takes longer. I accept that, because behaviour across starts cannot be tested without starting. If a single-setting case fails when it is first run, the game probably saves that setting only as a side effect of another action, and that should be fixed in the game and not hidden by a looser test. Other test classes join the `InProcessGame` collection by name, and nothing here touches that name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,23 @@
 
     private static string Marked(string screen) => string.Join(",", Regex.Matches(screen, @"(?m)^active(\w+): ✓").Select(m => m.Groups[1].Value));
 
+    // What the settings screen of a fresh game shows.
+    private static readonly string[] Defaults = { "[sliderSens] = 0.3", "iconNew: ✓", "iconHQ: ✓", "[MusicOn]", "activeEn: ✓" };
+
+    private static string SensitivityLine(string screen) => Regex.Match(screen, "labelSensitivity: .*").Value;
+
+    // The whole fractions of wins, kills and rounds, so that 0/10 does not pass for 0/1.
+    private static string Progress(string screen) => string.Join(" ", new[] { "Wins", "Kills", "Rounds" }
+        .Select(name => Regex.Match(screen, name + @"Progress: (\d+/\d+)").Groups[1].Value));
+
+    // Starts the game again on the same data and returns the last screen of that start.
+    private static string NextStart(Game game, params string[] commands)
+    {
+        game.Run(new[] { "wait 5" }.Concat(commands).ToArray());
+        Assert.DoesNotMatch("(?m)^Exception: ", game.Log);
+        return Screens(game).Last();
+    }
+
     // Job 9: every language button selects its own language (the marker follows Localization's language
     // order); sensitivity, controls, quality, music and the language are kept on the next start.
     [Fact]
@@ -37,16 +55,12 @@
         var screens = Screens(game);
         Assert.Equal(new[] { "En" }.Concat(Languages), screens.Select(Marked));
         // Each button shows the screen in its own language: that language's text, no longer the English one.
-        var seen = screens.Skip(1).Select(screen => Regex.Match(screen, "labelSensitivity: .*").Value).ToArray();
+        var seen = screens.Skip(1).Select(SensitivityLine).ToArray();
         Assert.Equal(Columns.Select(l => "labelSensitivity: " + Game.Text("labelSensitivity", l)), seen);
         Assert.All(seen.Skip(1), text => Assert.NotEqual(seen[0], text));
-        Assert.Contains("[sliderSens] = 0.3", screens[0]);
-        Assert.Contains("iconNew: ✓", screens[0]);
-        Assert.Contains("iconHQ: ✓", screens[0]);
-        Assert.Contains("[MusicOn]", screens[0]);
-
-        game.Run("wait 5", "click btnSettings", "screen");
-        var kept = Screens(game).Last();
+        Assert.All(Defaults, line => Assert.Contains(line, screens[0]));
+
+        var kept = NextStart(game, "click btnSettings", "screen");
         Assert.Equal("Ru", Marked(kept));
         Assert.Contains("[sliderSens] = 0.7", kept);
         Assert.Contains("iconClassic: ✓", kept);
@@ -55,7 +69,50 @@
         Assert.DoesNotContain("iconHQ:", kept);
         Assert.Contains("[MusicOff]", kept);
         Assert.DoesNotContain("[MusicOn]", kept);
-        Assert.DoesNotMatch("(?m)^Exception: ", game.Log);
+    }
+
+    // Job 9: every language is kept on the next start. Each start checks the choice made in the one before;
+    // the language of a fresh game comes last, where keeping it takes a change.
+    [Fact]
+    public void EachLanguageIsKeptOnTheNextStart()
+    {
+        int[] order = Enumerable.Range(1, Languages.Length).Select(i => i % Languages.Length).ToArray();
+        var game = new Game().RunAccepted("click btnSettings", "click btn" + Languages[order[0]]);
+        var kept = new List<string>();
+        foreach (int next in order.Skip(1).Append(order[0]))
+        {
+            string screen = NextStart(game, "click btnSettings", "screen", "click btn" + Languages[next]);
+            kept.Add(Marked(screen) + " " + SensitivityLine(screen));
+        }
+        Assert.Equal(order.Select(i => Languages[i] + " labelSensitivity: " + Game.Text("labelSensitivity", Columns[i])), kept);
+    }
+
+    // Job 9: a setting changed alone is kept without the help of another, and the others stay at their defaults.
+    [Theory]
+    [InlineData("type sliderSens 0.7", "[sliderSens] = 0.3", "[sliderSens] = 0.7")]
+    [InlineData("click btnClassic", "iconNew: ✓", "iconClassic: ✓")]
+    [InlineData("click btnMQ", "iconHQ: ✓", "iconMQ: ✓")]
+    [InlineData("click MusicOn", "[MusicOn]", "[MusicOff]")]
+    [InlineData("click btnRu", "activeEn: ✓", "activeRu: ✓")]
+    public void OneChangedSettingIsKeptAlone(string command, string before, string after)
+    {
+        var game = new Game().RunAccepted("click btnSettings", command);
+        string kept = NextStart(game, "click btnSettings", "screen");
+        Assert.All(Defaults.Select(line => line == before ? after : line), line => Assert.Contains(line, kept));
+        Assert.DoesNotContain(before, kept);
+    }
+
+    // Job 9: a change taken back is kept too: the default is saved over the earlier choice.
+    [Fact]
+    public void SettingsTakenBackAreKept()
+    {
+        var game = new Game().RunAccepted("click btnSettings", "type sliderSens 0.7", "click MusicOn", "click btnRu");
+        string changed = NextStart(game, "click btnSettings", "screen", "type sliderSens 0.3", "click MusicOff", "click btnEn");
+        Assert.Contains("[sliderSens] = 0.7", changed);
+        Assert.Contains("[MusicOff]", changed);
+        Assert.Equal("Ru", Marked(changed));
+        string back = NextStart(game, "click btnSettings", "screen");
+        Assert.All(Defaults, line => Assert.Contains(line, back));
     }
 
     // Job 10: the leaderboard shows the player's own rank (named by the nick sent to PlayFab) and the tabs
@@ -79,28 +136,27 @@
         Assert.DoesNotMatch("(?m)^Exception: ", game.Log);
     }
 
-    // Job 11: the progress follows the saved profile: at the start (0 of the first step), inside the steps
-    // (the next step is the goal) and past the last step (points over the last step).
-    [Fact]
-    public void AchievementsShowTheProfilesProgress()
+    // Job 11: the progress follows the saved profile: at the start (0 of the first step), one point below a
+    // step (that step is the goal), on a step and inside the steps (the next step is the goal), and on or past
+    // the last step (points over the last step).
+    [Theory]
+    [InlineData(1, 12, 600, "1/10 12/100 600/200")]
+    [InlineData(0, 9, 4, "0/1 9/10 4/5")]
+    [InlineData(9, 10, 199, "9/10 10/100 199/200")]
+    [InlineData(1, 99, 200, "1/10 99/100 200/200")]
+    public void AchievementsShowTheProfilesProgress(int wins, int kills, int rounds, string expected)
     {
         var game = new Game().RunAccepted("click btnAchievements", "screen");
-        Assert.Contains("WinsProgress: 0/1", game.Output);
-        Assert.Contains("KillsProgress: 0/10", game.Output);
-        Assert.Contains("RoundsProgress: 0/5", game.Output);
+        Assert.Equal("0/1 0/10 0/5", Progress(game.Output));
 
         var save = new SaveMaster();
         save.Init(typeof(ProfileData), SaveFormat.Binary);
         string file = Path.Combine(game.DataPath, "profile.save");
         var profile = (ProfileData)save.Load(file);
-        profile.achievements = new() { 1, 12, 600 };
+        profile.achievements = new() { wins, kills, rounds };
         save.Save(file, profile);
 
-        game.Run("wait 5", "click btnAchievements", "screen");
-        Assert.Contains("WinsProgress: 1/10", game.Output);
-        Assert.Contains("KillsProgress: 12/100", game.Output);
-        Assert.Contains("RoundsProgress: 600/200", game.Output);
-        Assert.DoesNotMatch("(?m)^Exception: ", game.Log);
+        Assert.Equal(expected, Progress(NextStart(game, "click btnAchievements", "screen")));
     }
 }
 
